After a section-check file is loaded, the per-check on/off flags in memory all stay off, whatever the file says. The next call to SetTemplateName or SetSelectedByName then writes every flag back into the section-check data, so any check the file had active gets switched off. Only the check touched in that call survives. Saving afterwards silently disables checks the user never changed. After loading, the flags should match the file's active state, so that changing one check leaves the others as they were loaded.

Today Load does three things: it lets the base class read the stream, then fills m_addData and m_sectionCheckData from DocumentRoot. It never touches m_checkSelection. The constructor seeds that dictionary with false for all seven names in s_SectionCheckNames, so right after Load every flag is false. That holds even when the file marks some checks as active in their Uls or Sls entries.

That would be harmless if the flags were only written one at a time. But SaveData writes all seven IsActive values from m_checkSelection on every call, and the comment in SetTemplateName says so. SetSelectedByName calls SaveData too. So the first setter call after Load overwrites the loaded IsActive values with the stale dictionary. SaveFile then turns m_sectionCheckData back into elements of DocumentRoot and writes the file.

Take a file where CheckCapacityResponse and CheckCrackWidth have IsActive 1 and everything else is 0. Suppose the caller does SetTemplateName("T", "CheckDeflection", true). Under the present lines SaveData writes 0 to CheckCapacityResponse, 0 to CheckCrackWidth and 1 to CheckDeflection, and the saved file has one active check instead of three. If Load instead reads the flags back from the data, the dictionary holds true for the first two. The same call leaves all three at 1, which is what the user expects.

The fix belongs in Load, right after m_sectionCheckData.CreateFromEmdElement(DocumentRoot), because only from that point does the data object reflect the file. I will add a private LoadData that is the mirror of SaveData. It reads each of the seven IsActive values and stores them in m_checkSelection under the same name. It must use exactly the same group for each name that SaveData uses. That means Uls for CheckCapacityResponse, CheckCapacityDiagram, CheckShearAndTorsion and CheckDetailingProvision, and Sls for CheckCrackWidth, CheckStressLimitation and CheckDeflection. Otherwise a round trip would move a flag from one entry to another. The odd placement of CheckDetailingProvision in Uls is something SaveData already does and the stored format depends on, so I keep it and say so in a comment.

I considered another way: drop the dictionary and have the setters write straight into m_sectionCheckData for the one check they change. That would also avoid the overwrite. But it changes how SetTemplateName and SetSelectedByName work and would spread the name-to-entry mapping across several places. Keeping the dictionary as the single source the setters edit, and making it start from the file's state, is the smaller and safer fix. SaveData stays as it is.

For the conversion I add a Convert overload that takes an int and returns a bool, the counterpart of the existing Convert(bool). IsActive is assigned an int, so reading it probably gives an int too. I treat any non-zero value as active rather than testing for exactly 1. A file that holds some other non-zero value then does not lose that check's active state. The only difference is that such a value becomes 1 the next time SaveData runs. Before, it would have become 0. The overloads differ by parameter type, so the existing Convert(m_checkSelection[...]) calls keep resolving to the bool version.

Edge cases. If Load is called twice on the same instance, the second call replaces the flags with the second file's state, which is correct. The template names are not stored in the file, so m_templateName4CheckName stays untouched by Load. SetSelectedByName still finds checks only through names set earlier with SetTemplateName or through the empty name every check starts with. If nothing is changed after Load, SaveData never runs, and saving writes back what was loaded, as before. A freshly constructed instance that is never loaded keeps its all-false flags, so behaviour without a file is unchanged. LoadData only assigns to keys that the constructor already created, so no key can be missing.

Several comments have to follow the code. The file header says Load fills both objects. It should now also say that the flags are taken from the loaded data. In SetTemplateName, the remark that all seven flags are pushed into m_sectionCheckData should explain why that is now safe. I will also put a summary on m_checkSelection saying it mirrors the IsActive values in both directions. That way anyone touching SaveData knows LoadData must change with it.

A test should load a document with a mix of active and inactive checks in both groups, including CheckDetailingProvision in Uls. It should then call SetTemplateName for one other check and assert that the untouched checks keep their loaded IsActive values while the touched one takes the new value. A second case should pin down that a non-zero value other than 1 counts as active. A third should check that SetSelectedByName after Load also keeps the other flags.

Callers that construct the file through the factory and call Load, the setters and SaveFile keep the same method signatures. The only change they notice is in the written file: active checks from the loaded file are no longer switched off when an unrelated check is changed.

@@ -1,6 +1,8 @@
 /*
  * Keeps the section-check EMD document in memory as two data objects, the additional data and the
- * section-check data. Load fills both objects from the document root. Each public setter records a
+ * section-check data. Load fills both objects from the document root and then takes the on/off flag
+ * of every check from the loaded Uls and Sls entries, so the flags start from the file's state and a
+ * later setter call does not switch off checks the file had active. Each public setter records a
  * template name and an on/off flag per check name. SaveData then copies the flags into the Uls and
  * Sls check entries of the section-check data as 1 or 0. Only SaveFile writes the two objects back
  * into DocumentRoot and then writes the file, so flag changes stay in memory until it is called.
@@ -37,6 +39,10 @@
     /// check that has no template assigned yet.
     /// </summary>
     private readonly IDictionary<string, string>  m_templateName4CheckName;
+    /// <summary>
+    /// Mirrors the IsActive values of the section-check data. LoadData fills it from the loaded file
+    /// and SaveData writes it back, so both must use the same Uls or Sls entry for every check name.
+    /// </summary>
     private readonly IDictionary<string, bool> m_checkSelection;
     private readonly IXEP_EmdSectionCheckData    m_sectionCheckData;
     private readonly IXEP_EmdAddData             m_addData;
@@ -68,6 +74,9 @@
       base.Load(stream);
       m_addData.CreateFromEmdElement(DocumentRoot);
       m_sectionCheckData.CreateFromEmdElement(DocumentRoot);
+      // The flags must follow the loaded data. Otherwise the next setter call would run SaveData
+      // with the constructor's false values and switch off every check the file had active.
+      LoadData();
     }
 
     public void SetTemplateName(string templateName, string checkName, bool selected) {
@@ -77,7 +86,9 @@
         !m_templateName4CheckName.ContainsKey(checkName));
       m_templateName4CheckName[checkName] = templateName;
       this[checkName] = selected;
-      // All seven flags are pushed into m_sectionCheckData, not only the one just changed.
+      // All seven flags are pushed into m_sectionCheckData, not only the one just changed. This keeps
+      // the other checks as loaded because Load has already copied their IsActive values into
+      // m_checkSelection.
       SaveData();
     }
 
@@ -146,9 +157,27 @@
       m_sectionCheckData.Uls.CheckDetailingProvision.IsActive = Convert(m_checkSelection["CheckDetailingProvision"]);
     }
 
+    private void LoadData() {
+      m_checkSelection["CheckCapacityResponse"] = Convert(m_sectionCheckData.Uls.CheckCapacityResponse.IsActive);
+      m_checkSelection["CheckCapacityDiagram"] = Convert(m_sectionCheckData.Uls.CheckCapacityDiagram.IsActive);
+      m_checkSelection["CheckShearAndTorsion"] = Convert(m_sectionCheckData.Uls.CheckShearAndTorsion.IsActive);
+      m_checkSelection["CheckCrackWidth"] = Convert(m_sectionCheckData.Sls.CheckCrackWidth.IsActive);
+      m_checkSelection["CheckStressLimitation"] = Convert(m_sectionCheckData.Sls.CheckStressLimitation.IsActive);
+      m_checkSelection["CheckDeflection"] = Convert(m_sectionCheckData.Sls.CheckDeflection.IsActive);
+      // Read from the same Uls entry that SaveData writes, so a load and save round trip keeps the flag
+      // in place.
+      m_checkSelection["CheckDetailingProvision"] = Convert(m_sectionCheckData.Uls.CheckDetailingProvision.IsActive);
+    }
+
     private int Convert(bool val) {
       // IsActive takes an integer, so true becomes 1 and false becomes 0.
       return val ? 1 : 0;
+    }
+
+    private bool Convert(int val) {
+      // Any non-zero IsActive counts as active, so a loaded check is not dropped for holding a value
+      // other than 1.
+      return val != 0;
     }
     #endregion implementation
 
